Thinning an image series to a chosen number of frames often leaves far fewer than that: a series slightly over the target loses about half its frames. The thinned copy should contain exactly the chosen count, evenly spread, so users don't lose slices needlessly.

ThinTo only knows how to halve. Each pass of its inner loop drops every second frame starting at index 1, and the outer loop repeats the pass while more than p frames remain. The count is only compared with p between whole passes, so once a pass starts it runs to the end of the series, however few frames actually needed to go. The result lands on p only when the halving happens to hit it. With 800 frames and p = 750, one pass leaves 400. With 10 frames and p = 4, the first pass leaves 5 and the second leaves 3, namely original frames 0, 4 and 8.

Stopping the inner loop as soon as the count reaches p would give the right number, but it would thin only the start of the series and leave the rest dense: 800 frames cut to 750 would lose 50 of the first 100 frames and nothing after them. For an image series, even spacing matters as much as the count, so I prefer to decide for each original position whether it stays. Position i stays when i * p % count is below p. That remainder wraps round evenly along the series, which selects exactly p positions whenever count is larger than p, and position 0 is always among them.

With 10 frames and p = 4, frames 0, 3, 5 and 8 now remain, and 800 frames with p = 750 give 750. When the count is exactly twice p, the rule keeps the even positions, the same frames a single halving pass keeps today. When the series has p frames or fewer, the remainder is always below p, so nothing is removed and no separate check is needed. The loop has to run from the last index down, because the test uses original positions and each Remove shifts the frames behind it; the present loop already compensates for that shift.

The summary above the method describes the passes and admits the result can end below p, so it has to change along with the logic. A test should pin the surviving original frames for 10 and 4, an exact count for a series just over the target, the unchanged halving case, and a series already at or below the target.

@@ -113,17 +113,20 @@
         }
 
         /// <summary>
-        /// Each pass of the inner loop removes every second frame starting at index 1. Passes
-        /// repeat while more than p frames remain. The step i--, i+=2 moves i by one, which after a
-        /// removal lands on the next odd original position. For example, with 10 frames and p = 4,
-        /// the first pass removes original frames 1, 3, 5, 7 and 9, leaving 5. The second pass
-        /// removes two more, leaving 3, so the result can end below p.
+        /// Leaves exactly p frames, spread evenly over the series and starting with the first one.
+        /// A series with p frames or fewer is left unchanged. For example, with 10 frames and
+        /// p = 4, original frames 0, 3, 5 and 8 remain.
         /// </summary>
         private void ThinTo(ImageSeries new_series, int p)
         {
-            while(new_series.Count > p)
-            {
-                for (int i = 1; i < new_series.Count; i--, i+=2)
+            int count = new_series.Count;
+
+            // Going from the end keeps the positions still to be checked equal to the original
+            // ones.
+            for (int i = count - 1; i > 0; i--)
+            {
+                // When count is above p, the remainder is below p for exactly p positions.
+                if (i * p % count >= p)
                 {
                     new_series.Remove(i);
                 }
